A virtual axis value only counts in the frame it is written. Code that wants to keep an axis pushed, such as a cutscene, an auto-run toggle or an on-screen control that only reacts to press and release, has to write the value again every frame or the axis falls back to Unity's input. Please let callers set an axis once and have it stay in effect, for both smoothed and raw reads, until they let go of it or set the axis the ordinary per-frame way. Letting go should restore Unity's input at once. Existing per-frame calls must behave as they do now.

A virtual axis remembers two things: the last value given to it and the frame in which Update stored that value. The check that decides whether the virtual value applies is a plain equality, `_updatedInFrame == Time.frameCount`. Both GetAxis and GetAxisRaw ask that question and otherwise go to Unity's own axis of the same name. The comment in Update says so openly: callers must call it every frame to keep the value in effect.

That suits a joystick that recomputes its position continually, but it is awkward for anything driven by events. Suppose a script calls SetAxis("Horizontal", 1f) once in frame 100. A read in frame 100 gives 1. In frame 101 the check compares 100 with 101, fails, and the read comes from Unity, which is 0 if no key or stick is touched. The caller has to run an update loop whose only job is to repeat a number that has not changed. Buttons already come as a SetButtonDown and SetButtonUp pair, so an axis with no matching way to stay pushed is a real gap.

I want the axis to carry a held state beside the frame stamp. While `_held` is true the virtual value applies whatever the frame number is. With the same example, HoldAxis("Horizontal", 1f) in frame 100 gives 1 in frame 100, 1 in frame 101 and 1 in every later frame, until something ends the hold. Nothing has to run in between.

One alternative is to reuse the frame stamp and push it to a huge number to mean "still in effect". That would require turning the equality into an ordering test, and one field would then carry two meanings. A separate boolean is easier to read. Another alternative is to make SetAxis itself persistent, but that would change what present callers get: an on-screen control that writes an axis only while it is touched would leave it stuck after the finger lifts. The persistent behaviour has to be something a caller asks for by name.

The two kinds of write need a clear rule when they meet on one axis. I let the latest write win. Hold replaces the value and starts the hold, while Update stores its value, stamps the frame and clears `_held`. So if an axis is held at 1 and a joystick then calls Update with 0.25, reads give 0.25 for that frame and Unity's input from the next one. The opposite rule, where a hold survives Update and takes over its value, would leave a joystick's last position stuck on the axis, which is a harder fault to trace. The cost is that a control writing the same axis every frame will end a hold, and the summary on Hold says that Update ends it.

Release needs some care within a single frame. Imagine Update(0.25f), then Hold(1f), then Release, all in frame 100. If Release only cleared `_held`, the frame stamp would still equal 100, and reads would go on returning 1, the held value, until the next frame. Release therefore also puts the stamp back to -5, the value a new axis starts with, so the axis goes to Unity's input immediately.

Release on an axis that is not held must do nothing. Otherwise a stray release would wipe out a value that another caller has just written with Update in the same frame, so it returns early when `_held` is false. In the same spirit, ReleaseAxis ignores a name that is not registered, since there is no hold to end and no reason to create an axis for it. HoldAxis does register a missing name, because RegisterVirtualAxis hands back the same instance when asked twice for one name and so works for both cases.

UpdatedInTheCurrentFrame still means exactly what it says, so I leave it alone and put the combined question into OverridesUnityAxis, which is true when the axis is held or was set this frame. GetAxis and GetAxisRaw must both switch to it. If only one did, a held axis would read 1 smoothed and 0 raw, which is worse than having no hold at all. For an axis that nobody holds, `_held` stays false and the answer reduces to the old frame comparison, so per-frame callers see no difference.

Holding 0 is worth supporting deliberately. The override depends on the flag and not on the value being non-zero, so HoldAxis("Horizontal", 0f) silences Unity's axis for as long as the hold lasts. That is useful when control is taken away from the player.

Tests should hold an axis, advance a frame and check that both GetAxis and GetAxisRaw still give the held value. They should then release it and expect Unity's value in that same frame, including when Update ran before Hold. I would also pin down that SetAxis ends a hold after its own frame, that releasing an axis nobody holds leaves a value set in that frame intact, and that a plain SetAxis still lapses in the next frame.

@@ -23,6 +23,10 @@
 			/// the current frame.
 			/// </summary>
 			private int _updatedInFrame = -5;
+			/// <summary>
+			/// True from Hold until the next Release or Update.
+			/// </summary>
+			private bool _held;
 
 			/// <summary>
 			/// Constructor
@@ -52,10 +56,35 @@
 			public void Update(float value)
 			{
 				// The virtual value only overrides Unity's axis during the frame it was written.
-				// Callers must call this every frame to keep it in effect; after that, GetAxis
-				// reads UnityEngine.Input again.
+				// Callers must call this every frame to keep it in effect, or use Hold instead;
+				// after that, GetAxis reads UnityEngine.Input again.
 				_updatedInFrame = Time.frameCount;
 				_value = value;
+				// The latest write wins, so a per-frame value ends an earlier hold.
+				_held = false;
+			}
+
+			/// <summary>
+			/// Sets the axis and keeps the value in effect until Release or Update is called.
+			/// </summary>
+			/// <param name="value">Axis value to hold.</param>
+			public void Hold(float value)
+			{
+				_value = value;
+				_held = true;
+			}
+
+			/// <summary>
+			/// Ends a hold, so the axis reads Unity's input again. Does nothing if the axis is not held.
+			/// </summary>
+			public void Release()
+			{
+				if (!_held)
+					return;
+				_held = false;
+				// Without this, an Update made before Hold in the same frame would keep the held
+				// value in effect until the next frame.
+				_updatedInFrame = -5;
 			}
 
 			/// <summary>
@@ -88,6 +117,15 @@
 			internal bool UpdatedInTheCurrentFrame()
 			{
 				return _updatedInFrame == Time.frameCount;
+			}
+
+			/// <summary>
+			/// Check if the virtual value is used instead of Unity's axis.
+			/// </summary>
+			/// <returns>True if the axis is held or was last set in the current frame.</returns>
+			internal bool OverridesUnityAxis()
+			{
+				return _held || UpdatedInTheCurrentFrame();
 			}
 		}
 
@@ -371,7 +409,7 @@
 				// Falls back to Unity's axis of the same name. That name must also be defined in
 				// Unity's input settings, because UnityEngine.Input.GetAxis throws for unknown
 				// axes.
-				if ( axis.UpdatedInTheCurrentFrame() )
+				if ( axis.OverridesUnityAxis() )
 				{
 					return axis.GetValue;
 				}
@@ -398,7 +436,7 @@
 			if ( _virtualAxes.ContainsKey( name ) )
 			{
 				VirtualAxis axis = _virtualAxes[ name ];
-				if ( axis.UpdatedInTheCurrentFrame() )
+				if ( axis.OverridesUnityAxis() )
 				{
 					return axis.GetValueRaw;
 				}
@@ -601,6 +639,30 @@
 			}
 			// emulate the axis
 			_virtualAxes[ name ].Update( value );
+		}
+
+		/// <summary>
+		/// Emulates the use of the virtual axis until ReleaseAxis is called or the axis is set again.
+		/// </summary>
+		/// <param name='name'>Name of the axis.</param>
+		/// <param name='value'>The amount.</param>
+		public static void HoldAxis( string name, float value )
+		{
+			// returns the existing axis if the name is already registered
+			RegisterVirtualAxis( name ).Hold( value );
+		}
+
+		/// <summary>
+		/// Ends a hold started with HoldAxis, so the axis reads Unity's input again.
+		/// </summary>
+		/// <param name='name'>Name of the axis.</param>
+		public static void ReleaseAxis( string name )
+		{
+			// an axis that is not registered has no hold to end
+			if ( _virtualAxes.ContainsKey( name ) )
+			{
+				_virtualAxes[ name ].Release();
+			}
 		}
 
 
